The upload element knows its YouTube categories only as a switch that turns a number into a name. Nothing goes the other way. Text such as "Music" or "travel", whether typed or read from a list, cannot become a category number. There is also no single ordered list of names to fill a category picker in step with the numeric constants. And there is no way to tell a real category number from one that quietly turns into Autos. The category table should live in one place with name lookup (ignoring case and surrounding spaces), setting a category by name, and a range check. Every existing number-to-name result must stay the same.

Today the category knowledge in this class is split across three spots that must agree by hand. There is a comment table listing the fifteen store names with their values, fifteen public integer constants from YT_AUTOS = 0 to YT_TRAVEL = 14, and the switch inside GetCategoryText that maps each constant to its name string. Only the switch is executable. It works in one direction only: a number goes in and a name comes out.

That one direction is the gap. The element stores m_nCategory as an int and derives m_strCategory from it, and the upload code sends m_strCategory as the category tag. Anything that starts from a name has to rebuild the mapping itself. That includes a category typed by a user, a name read back from a saved list, or the selected text of a picker. There is also no list of names a form can use to fill a combo box. Elsewhere in the program the picker's SelectedIndex is set straight from XYTUploadElement.YT_MUSIC, so the picker's item order is probably expected to follow the constants. Right now that order exists only in the switch and in a comment.

The second weakness is how out-of-range numbers are handled. The switch puts `default:` on the same branch as YT_AUTOS, so -1 and 15 both come back as "Autos". That fallback is deliberate and I keep it. But a caller has no way to ask whether a number is really a category, other than comparing the returned text with "Autos", and that test cannot tell a real 0 from an invalid 15.

I want the table to exist once, as data, in the same order as the constants. So I introduce a private static readonly string array of the fifteen names, indexed by the YT_ values, with each entry commented by its constant. Next to it goes a public count constant of 15, so a range check does not depend on a magic number. The array and the constants must stay in step, and the comments on each entry make any mismatch easy to spot. The count constant and the array length should also be tied together by a test.

With the array in place, GetCategoryText becomes a bounds check plus an index. A number inside the range returns its entry. Anything else is replaced by YT_AUTOS before indexing, which keeps the old default behaviour exactly. For example, GetCategoryText(7) gives "Music" under the present switch, because case YT_MUSIC assigns it. Under the new lines it also gives "Music", because entry 7 of the array is "Music". GetCategoryText(15) gives "Autos" today through the default branch, and it still gives "Autos" because 15 fails the range check and is replaced by 0. The summary promise that the method never returns null stays true, because every index it reads holds a non-null literal. I reword that comment so it says why.

I keep GetCategoryText as an instance method even though it reads no instance state. In C#, a static member cannot be called through an instance reference, so making it static could break any existing call written as element.GetCategoryText(n). The new helpers can be static because nothing calls them yet. GetCategoryText simply uses the static range check internally.

The range check is a public static method returning true exactly when the number is at least YT_AUTOS and below the count. The reverse lookup is a public static method that takes a name and returns its number, or -1 when the name is null, empty or unknown. It trims the input and compares ordinally, ignoring case, so "music" and " Travel " both match. For example, "music" gives 7, " Travel " gives 14, and "Cooking" gives -1. I chose -1 because it already lies outside the valid range and can never be confused with Autos.

I considered a Dictionary from name to number. With fifteen entries a linear scan costs nothing. A dictionary would be a second copy of the table that could drift from the array, and it would need a new using for the generic collections. The array index already is the number, so the scan returns the position directly. I also considered turning the constants into an enum. That would break callers that assign XYTUploadElement.YT_MUSIC to an int property such as SelectedIndex, so the constants stay as public ints.

For filling a picker I add a public static method that returns a copy of the name array. Returning a clone matters: handing out the private array itself would let any caller overwrite an entry. That would silently change what GetCategoryText returns for every element, and with it the tag sent with the upload.

To set a category by name I add a SetCategory overload taking a string. It looks the name up. If the name is unknown it returns false and leaves m_nCategory and m_strCategory untouched. Otherwise it calls the existing SetCategory(int) and returns true. Going through the int setter keeps a single code path that updates both fields, so the derived name still tracks the number as the header comment promises.

I rejected falling back to Autos for an unknown name, even though the number path does that. The number path still keeps the caller's raw number in m_nCategory. The name path would have nothing to keep, and would quietly overwrite a good category with Autos. The stored name is always the canonical spelling from the table, not the caller's input: SetCategory("music") leaves m_strCategory as "Music" and m_nCategory as 7. This matters because m_strCategory goes straight into the media category tag.

Overload resolution stays safe. Every existing call passes an int literal or an int expression and still binds to SetCategory(int). Passing null can only bind to the string overload, since int is not nullable, and that call returns false. The constructor, Initialize, SetPrivacy and the privacy flag are untouched. The m_strCategory comment stays correct, because the string overload still sets the name only through SetCategory. I add a short summary on m_nCategory saying it keeps the raw number even when it lies outside the table, and I extend the file header and the constants' summary to mention the lookup and the range check.

Nothing in the stored format or the wire protocol changes. The names in the array are exactly the strings the switch produced, letter for letter, so the tag the upload code builds from m_strCategory is unchanged. The existing test that expects "Music" for YT_MUSIC still holds.

Tests should pin the round trip. For every i from 0 up to the count, GetCategoryNumber(GetCategoryText(i)) should equal i. The copy returned for the picker should have exactly the count's length, and mutating that copy must not change GetCategoryText's results. The range check should reject -1 and 15 and accept 0 and 14. Lookup should ignore case and surrounding spaces and return -1 for null, empty and unknown names. SetCategory with an unknown name should return false and leave both fields as they were.

@@ -3,7 +3,9 @@
  * privacy. It keeps two derived fields in step with their inputs: the category name tracks the
  * category number, and the private flag tracks the privacy integer. The constructor stores the
  * arguments, derives the flag, then calls Initialize to fill in a default title and the category
- * name. SetCategory and SetPrivacy recompute their derived fields on each change.
+ * name. SetCategory and SetPrivacy recompute their derived fields on each change. The category
+ * names live in a single table indexed by the YT_ constants, so a name can also be looked up
+ * back to its number and a category can be set by name.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,8 +35,9 @@
         */
         public const int YT_AUTOS = 0;
         /// <summary>
-        /// These values match the table above and are the only inputs that GetCategoryText maps to
-        /// distinct names.
+        /// These values match the table above and index the name table below. They are the only
+        /// inputs that GetCategoryText maps to distinct names, and the only ones IsValidCategory
+        /// accepts.
         /// </summary>
         public const int YT_COMEDY = 1;
         public const int YT_EDUCATION = 2;
@@ -50,6 +53,35 @@
         public const int YT_TECH = 12;
         public const int YT_SPORTS = 13;
         public const int YT_TRAVEL = 14;
+
+        /// <summary>
+        /// Number of categories in the table above; valid numbers run from YT_AUTOS up to, but
+        /// not including, this count.
+        /// </summary>
+        public const int YT_CATEGORY_COUNT = 15;
+
+        /// <summary>
+        /// Category names in store order. The position of each name is its YT_ value, so this
+        /// array must keep the same order as the constants above.
+        /// </summary>
+        private static readonly string[] s_astrCategoryNames = new string[]
+        {
+            "Autos",            // YT_AUTOS
+            "Comedy",           // YT_COMEDY
+            "Education",        // YT_EDUCATION
+            "Entertainment",    // YT_ENTERTAINMENT
+            "Film",             // YT_FILM
+            "Games",            // YT_GAMES
+            "Howto",            // YT_HOWTO
+            "Music",            // YT_MUSIC
+            "News",             // YT_NEWS
+            "Nonprofit",        // YT_NONPROFIT
+            "People",           // YT_PEOPLE
+            "Animals",          // YT_ANIMALS
+            "Tech",             // YT_TECH
+            "Sports",           // YT_SPORTS
+            "Travel"            // YT_TRAVEL
+        };
         #endregion
 
         public string m_strFilePath { get; private set; }
@@ -61,6 +93,10 @@
         /// stays null when the constructor sees a missing file.
         /// </summary>
         public string m_strCategory { get; private set; }
+        /// <summary>
+        /// The number as passed in. It may lie outside the table, in which case m_strCategory
+        /// falls back to "Autos".
+        /// </summary>
         public int m_nCategory { get; private set; }
         public bool m_bPrivate { get; private set; }
         /// <summary>
@@ -110,63 +146,51 @@
         } //Initialize
 
         /// <summary>
+        /// True only for the numbers listed in the category table, YT_AUTOS through YT_TRAVEL.
+        /// </summary>
+        public static bool IsValidCategory(int nCategory)
+        {
+            return nCategory >= YT_AUTOS && nCategory < YT_CATEGORY_COUNT;
+        } //IsValidCategory
+
+        /// <summary>
+        /// Returns a copy of the category names in YT_ order, so a picker filled from it has
+        /// SelectedIndex equal to the category number. Changing the copy does not affect the table.
+        /// </summary>
+        public static string[] GetCategoryNames()
+        {
+            return (string[])s_astrCategoryNames.Clone();
+        } //GetCategoryNames
+
+        /// <summary>
+        /// Looks a category name up in the table, ignoring case and surrounding spaces, and
+        /// returns its number, or -1 when the name is null, empty or not a known category.
+        /// </summary>
+        public static int GetCategoryNumber(string strCategory)
+        {
+            if (string.IsNullOrEmpty(strCategory))
+                return -1;
+
+            string strTrimmed = strCategory.Trim();
+            for (int i = 0; i < s_astrCategoryNames.Length; i++)
+            {
+                if (string.Compare(s_astrCategoryNames[i], strTrimmed, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        } //GetCategoryNumber
+
+        /// <summary>
         /// Reads no instance state, so callers can use it for any number; it never returns null,
-        /// since every path assigns a name.
+        /// since every index it reads holds a name.
         /// </summary>
         public string GetCategoryText(int nCategory) 
         {
-            string strCategory = null;
-            switch(nCategory)
-            {
-                // Out-of-range numbers such as -1 or 15 share the Autos branch and return "Autos".
-                default:
-                case YT_AUTOS:
-                    strCategory = "Autos";
-                break;
-	            case YT_COMEDY:
-                    strCategory = "Comedy";
-                    break;
-	            case YT_EDUCATION:
-                    strCategory = "Education";
-                    break;
-	            case YT_ENTERTAINMENT:
-                    strCategory = "Entertainment";
-                    break;
-	            case YT_FILM:
-                    strCategory = "Film";
-                    break;
-	            case YT_GAMES:
-                    strCategory = "Games";
-                    break;
-	            case YT_HOWTO:
-                    strCategory = "Howto";
-                    break; 	            
-	            case YT_MUSIC:
-                    strCategory = "Music";
-                    break;
-	            case YT_NEWS:
-                    strCategory = "News";
-                    break;
-	            case YT_NONPROFIT:
-                    strCategory = "Nonprofit";
-                    break;
-	            case YT_PEOPLE:
-                    strCategory = "People";
-                    break;
-	            case YT_ANIMALS:
-                    strCategory = "Animals";
-                    break;
-	            case YT_TECH:
-                    strCategory = "Tech";
-                    break;
-	            case YT_SPORTS:
-                    strCategory = "Sports";
-                    break;
-	            case YT_TRAVEL:
-                    strCategory = "Travel";
-                    break;
-             } //switch
-             return strCategory;
+            // Out-of-range numbers such as -1 or 15 fall back to the Autos entry and return "Autos".
+            if (IsValidCategory(nCategory) == false)
+                nCategory = YT_AUTOS;
+
+            return s_astrCategoryNames[nCategory];
         } //GetCategoryText
 
         /// <summary>
@@ -193,6 +217,20 @@
             // The name is recomputed here so it matches the new number, and it is set even when
             // the constructor's file check failed.
             m_strCategory = GetCategoryText(m_nCategory);
+        }
+
+        /// <summary>
+        /// Sets the category from its name, ignoring case and surrounding spaces. The stored name
+        /// is the table's spelling. An unknown name returns false and leaves the category unchanged.
+        /// </summary>
+        public bool SetCategory(string strCategory)
+        {
+            int nCategory = GetCategoryNumber(strCategory);
+            if (nCategory < 0)
+                return false;
+
+            SetCategory(nCategory);
+            return true;
         }
 
         public void SetPrivacy(int nPrivacy)
